A 2D hole in the schema should describe one shape, but a faulty document can carry several kinds at once, for example both a rectangular hole and a parametric circle. Today the first kind in a fixed order is read and the others are dropped without a word, so an import can yield the wrong opening unnoticed.

Callers should be able to ask, per read, that such a hole be refused with an ArgumentException naming the kinds found. Reads that do not ask for this must behave exactly as now, including for a hole with no shape.

ReadInMeters takes a Hole2DType, lets ReadParametricHole2D pick a reader, copies the attributes and returns the result. The choice follows a fixed order: rectangular, symmetrical, parametric circle, super-elliptical. The summary on ReadParametricHole2D says outright that a hole with both RectangularHole and ParametricCircle is read as rectangular. So the precedence is deliberate and documented, but the caller gets a hole back with no sign that another shape was present and ignored. For an import that has to be trusted, that is a gap: the data contradicts itself and the result looks perfectly normal.

I don't want to change the default. Existing callers may well depend on the lenient reading, and a document that loads today should keep loading. The stricter behaviour therefore has to be something the caller asks for. I add a second ReadInMeters that takes a requireSingleVariant flag, and the present one forwards to it with false. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays as it is, both for already compiled callers and for anyone passing the method as a delegate. A settable property on the reader would also work, but the question belongs to a single read, and a flag in the call cannot linger into the next one.

The check itself goes in a separate EnsureSingleVariant, which runs before ReadParametricHole2D. Putting it inside the selection would mix two concerns: the order of the checks there already settles who wins, and it returns as soon as one variant matches, so it never learns about the rest. A separate step can look at all four Exists values together, and it fails before any shape reader has been created. It collects the names of the variants that are present and throws when there is more than one. I use ArgumentException because the class already throws that for a hole with none of the four variants, so a caller handles one exception type for both kinds of bad hole.

Take a hole with RectangularHole and ParametricCircle. Under the present code, ReadInMeters(hole) gives the rectangular result, and it still does afterwards, since the flag is false on that path. ReadInMeters(hole, true) throws, and its message begins "More than one ParametricHole2D type found: RectangularHole, ParametricCircle." The names come out in the same order as the precedence, so the first one listed is the one the lenient read would have picked. A hole with only SymmetricalHole yields one name, passes the check and is read the same way with either flag value.

A hole with no variant needs some care. The list is then empty, and I compare with Count > 1 rather than Count != 1, so the new check lets it through. It goes on to ReadParametricHole2D and ends in the existing "Neither of ParametricHole2D types found." error. That keeps one message for that case whichever overload is used. I also leave one thing out of scope: several elements of the same kind, such as two rectangles, still count as one variant, because Exists only tells me that the kind is present. The wording speaks of variants for that reason.

Filtering the names needs System.Linq, so that import comes along. The header comment and the summary on ReadParametricHole2D both describe first-match selection. They remain true of the selection itself, but a reader would miss that it can now be preceded by a refusal, so each gets a short addition.

Tests should pin down the rectangle-plus-circle hole in three ways: the one-argument call and the call with false both return the rectangular result, and the call with true throws ArgumentException with both names in the message. A single-variant hole should read successfully with true. An empty hole should give the existing message with either flag value. A hole carrying all four variants is a cheap extra that confirms every name is listed, in order.

@@ -2,13 +2,15 @@
  * Reads a schema 2D hole into the matching concept-model parametric hole and then copies the
  * hole's attributes onto the result. The variants are checked in a fixed order: rectangular,
  * symmetrical, parametric circle, super-elliptical. The first one present decides the reader, and
- * each reader is created from the factory on every call.
+ * each reader is created from the factory on every call. On request, a hole that carries more than
+ * one variant is rejected before a reader is chosen.
  */
 using OCX_Schema.ocx;
 using OcxConceptModel;
 using OcxConceptModel.Interfaces;
 using OcxReader300.Interfaces;
 using System;
+using System.Linq;
 
 namespace OcxReader300.OcxSchemaReader
 {
@@ -16,6 +18,20 @@
     {
         public OcxConceptModel.OcxConceptModel.ParametricHole2D ReadInMeters(Hole2DType dexHole2D)
         {
+            return ReadInMeters(dexHole2D, false);
+        }
+
+        /// <summary>
+        /// Reads the hole. If requireSingleVariant is true, a hole that carries more than one
+        /// variant causes an ArgumentException; otherwise the first variant in the fixed order wins.
+        /// </summary>
+        public OcxConceptModel.OcxConceptModel.ParametricHole2D ReadInMeters(Hole2DType dexHole2D, bool requireSingleVariant)
+        {
+            if (requireSingleVariant)
+            {
+                EnsureSingleVariant(dexHole2D);
+            }
+
             var hole2D = ReadParametricHole2D(dexHole2D);
             ReadAttributes(dexHole2D, hole2D);
             return hole2D;
@@ -24,6 +40,7 @@
         /// <summary>
         /// The order of the checks sets which variant wins if more than one is present. For
         /// example, a hole with both RectangularHole and ParametricCircle is read as rectangular.
+        /// Callers that do not accept this have such a hole rejected by EnsureSingleVariant first.
         /// </summary>
         private OcxConceptModel.OcxConceptModel.ParametricHole2D ReadParametricHole2D(Hole2DType dexHole2D)
         {
@@ -57,6 +74,26 @@
             throw new ArgumentException("Neither of ParametricHole2D types found.");
         }
 
+        /// <summary>
+        /// Throws if more than one variant is present. A hole without any variant passes here and
+        /// is reported by ReadParametricHole2D.
+        /// </summary>
+        private static void EnsureSingleVariant(Hole2DType dexHole2D)
+        {
+            var variants = new[]
+            {
+                dexHole2D.RectangularHole.Exists ? nameof(dexHole2D.RectangularHole) : null,
+                dexHole2D.SymmetricalHole.Exists ? nameof(dexHole2D.SymmetricalHole) : null,
+                dexHole2D.ParametricCircle.Exists ? nameof(dexHole2D.ParametricCircle) : null,
+                dexHole2D.SuperElliptical.Exists ? nameof(dexHole2D.SuperElliptical) : null
+            }.Where(name => name != null).ToList();
+
+            if (variants.Count > 1)
+            {
+                throw new ArgumentException("More than one ParametricHole2D type found: " + string.Join(", ", variants) + ".");
+            }
+        }
+
         public ParametricHole2DReader(IOcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory) : base(dexDocumentContainer, factory)
         {
         }
